An admission receipt carries its result only as free status text. Any code that wants to know what became of a call has to spell words such as ACCEPTED or BUSY itself, and a misspelt one quietly counts as no match. The receipt should be able to say which of the five known results it records and whether the call was admitted or turned away. It should also be possible to build a receipt from a known result without typing the text. Unknown texts must stay legal and count as neither. Stored texts, equality and ordering must not change.

A receipt keeps its result in `status`, a plain string that the constructor copies in and the `Status` property hands back. Nothing in the type says which strings mean something. The class knows that it holds an admission result, but it can't say what that result was.

That pushes the vocabulary onto everyone who reads a receipt. The host code compares `Status` with the literals ACCEPTED, STARTED_FROM_QUEUE, NOT_STARTED, DISCARDED and BUSY in two separate places. Each of those literals is a chance for a slip the compiler can't catch, because comparing with a wrong word is perfectly valid code that just answers false.

The same literals also form two groups. ACCEPTED and STARTED_FROM_QUEUE are tested together, and NOT_STARTED, DISCARDED and BUSY are tested together. I read the first pair as the call having been let through and the other three as it having been stopped. That reading is probably right, but it is an inference from the words and from how they are grouped, so I write it into the doc comments where a reader can check it.

The natural home for both the words and the grouping is the receipt. I give the five texts constant names beside the fields, add an enum `ApiReceiptOutcome` with one member per text, and let `GetOutcome` translate from one to the other. `IsAdmitted` and `IsTurnedAway` sit on top of it and carry the two groups, so the grouping is decided in one place as well.

The tempting alternative is to turn `Status` itself into the enum. I rule that out, because existing readers compare it as a string and would quietly get false, and because a text outside the five would have nowhere to go. The class is also marked `[Serializable]`, so the type and the set of its instance fields may matter to saved data. The string therefore stays the single stored truth and the outcome is worked out from it on demand. For the same reason I don't cache the outcome in a field of its own; a string switch over five words is cheap enough.

The three questions are methods and not properties, and that is deliberate. The constructor's `DynamicDependency` attribute keeps the type's properties alive, which suggests that something reaches them by reflection. A serializer that walks public properties would probably start writing extra entries if I added computed ones. With methods, the set of public instance properties remains the six that are there now. The constants are static, so they add nothing to an instance either.

Unknown texts need a clear answer. The constructor accepts any string today, null included, and I keep it that way, since throwing there would turn a harmless unfamiliar status into a failure at the point of recording. `GetOutcome` answers `Unrecognized` for those, and I make that the zero value of the enum so that a defaulted variable never claims a real result. Both group methods answer false for it, which means `IsTurnedAway` is not simply the negation of `IsAdmitted`. That is easy to get wrong at a call site, so both doc comments spell out that an unrecognized status gives false.

Matching is exact. A C# switch on a string compares ordinally, and so does the `string.Equals` that the present readers use, so swapping a literal comparison for the outcome gives the same answer for every input. I don't trim or ignore case, because that would make the receipt recognise texts that the present comparisons reject, and the two would then disagree about the same record.

Take a receipt with scan 12 and status BUSY. Today the only way to learn anything is to read `Status` and compare it with a literal; a reader who types BUZY gets false and no hint. With the new members, `GetOutcome()` gives `Busy`, `IsAdmitted()` gives false and `IsTurnedAway()` gives true, while `Status` still returns BUSY. A misspelt member name is now a compile error.

Take a second receipt whose status is Busy in mixed case. Today it doesn't equal the literal BUSY, and it still doesn't. `GetOutcome()` gives `Unrecognized` and both group methods give false, so code that acts on either group leaves the record alone, and `Status` still returns Busy for anyone who wants to show it.

The writing side has the same weakness, because whoever creates a receipt has to type the text too. `StatusTextOf` is the reverse mapping, and `ForOutcome` builds a receipt through the existing constructor with that text. So `ForOutcome(4, "Move", "W1", ApiReceiptOutcome.StartedFromQueue, "slot freed", false)` yields the same six values as calling the constructor with STARTED_FROM_QUEUE. I prefer a static method to a second constructor, since code that looks up a record's constructor may not expect to find two of them.

`Unrecognized` has no text of its own, so `StatusTextOf` throws `ArgumentOutOfRangeException` for it and for any number cast to the enum that has no member. Making up a placeholder word there would put a new status into the records, which is exactly what I want to avoid. Someone who really holds an unfamiliar text still has the ordinary constructor.

Equality deserves a remark because the outcome could mislead someone here. Two receipts whose statuses are HELD and PARKED both report `Unrecognized`, yet they are different records. `Equals` goes on comparing the text, so they stay unequal, and I say so in its doc comment. Ordering has no part in this either: scan still comes first, and the outcome plays no role in it.

Tests should pin the mapping in both directions: for each of the five named outcomes, `ForOutcome` followed by `GetOutcome` returns the outcome it started from, and `Status` holds the exact literal. They should check both group methods for all five, and check that null, lower case and padded texts give `Unrecognized` with both groups false. One case should assert that `StatusTextOf(ApiReceiptOutcome.Unrecognized)` throws, and one that a receipt from `ForOutcome` equals its constructor-built twin. The host's own comparisons can move over to the new members later; they keep working untouched until then.

@@ -3,7 +3,8 @@
  * reason texts, and whether the value came from an init default. The constructor sets each field
  * once, and matching properties read them. Equality checks all six fields in this class, with
  * ordinal string matching. Ordering looks at Scan first and hands ties to ComparisonHelpers, so
- * receipts sort by scan before anything else.
+ * receipts sort by scan before anything else. The five known status texts are spelled here once,
+ * and a receipt can name the outcome that its own text stands for.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,10 +15,31 @@
 
 namespace Melronor.Runtime
 {
+    /// <summary>
+    /// What became of an API call, as told by the status text of its receipt. Unrecognized is the
+    /// zero value and stands for every text that has no name here.
+    /// </summary>
+    public enum ApiReceiptOutcome
+    {
+        Unrecognized = 0,
+        Accepted,
+        StartedFromQueue,
+        NotStarted,
+        Discarded,
+        Busy
+    }
+
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     public sealed class ApiAdmissionReceipt : IEquatable<ApiAdmissionReceipt>, IComparable<ApiAdmissionReceipt>, System.Collections.IStructuralEquatable, System.Collections.IStructuralComparable, IComparable
     {
+        // The known status texts. Receipts carry them as plain strings, so the spelling is fixed.
+        public const string StatusAccepted = "ACCEPTED";
+        public const string StatusStartedFromQueue = "STARTED_FROM_QUEUE";
+        public const string StatusNotStarted = "NOT_STARTED";
+        public const string StatusDiscarded = "DISCARDED";
+        public const string StatusBusy = "BUSY";
+
         internal int scan;
         internal string apiName;
         internal string commandWorkId;
@@ -28,6 +50,9 @@
         public int Scan => scan;
         public string ApiName => apiName;
         public string CommandWorkId => commandWorkId;
+        /// <summary>
+        /// The text exactly as it was given. GetOutcome tells which known outcome it names, if any.
+        /// </summary>
         public string Status => status;
         public string Reason => reason;
         public bool FromInitDefault => fromInitDefault;
@@ -38,6 +63,7 @@
             this.scan = scan;
             this.apiName = apiName;
             this.commandWorkId = commandWorkId;
+            // Any text is kept, known or not; GetOutcome reports an unknown one as Unrecognized.
             this.status = status;
             this.reason = reason;
             this.fromInitDefault = fromInitDefault;
@@ -47,6 +73,46 @@
         /// Formats with the F# %+A pattern, which prints the record's fields with their names.
         /// </summary>
         public override string ToString() => Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<ApiAdmissionReceipt, string>, Unit, string, string>("%+A")).Invoke(this!);
+
+        /// <summary>
+        /// Names the outcome that Status spells. The match is ordinal and exact, so "accepted" and
+        /// null both give Unrecognized. This is a method and not a property so that code walking
+        /// the public properties still finds only the six record fields.
+        /// </summary>
+        public ApiReceiptOutcome GetOutcome()
+        {
+            switch (Status)
+            {
+                case StatusAccepted: return ApiReceiptOutcome.Accepted;
+                case StatusStartedFromQueue: return ApiReceiptOutcome.StartedFromQueue;
+                case StatusNotStarted: return ApiReceiptOutcome.NotStarted;
+                case StatusDiscarded: return ApiReceiptOutcome.Discarded;
+                case StatusBusy: return ApiReceiptOutcome.Busy;
+                default: return ApiReceiptOutcome.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// True when the call was let through, either at once or later from the queue. An
+        /// unrecognized status gives false.
+        /// </summary>
+        public bool IsAdmitted()
+        {
+            ApiReceiptOutcome outcome = GetOutcome();
+            return outcome == ApiReceiptOutcome.Accepted || outcome == ApiReceiptOutcome.StartedFromQueue;
+        }
+
+        /// <summary>
+        /// True when the call was not started, was discarded or met a busy target. An unrecognized
+        /// status gives false here too, so this is not the negation of IsAdmitted.
+        /// </summary>
+        public bool IsTurnedAway()
+        {
+            ApiReceiptOutcome outcome = GetOutcome();
+            return outcome == ApiReceiptOutcome.NotStarted
+                || outcome == ApiReceiptOutcome.Discarded
+                || outcome == ApiReceiptOutcome.Busy;
+        }
 
         public int CompareTo(ApiAdmissionReceipt obj)
         {
@@ -97,7 +163,8 @@
         
         /// <summary>
         /// Checks the fields in constructor order and stops at the first mismatch. string.Equals is
-        /// ordinal and case-sensitive, and two null strings count as equal.
+        /// ordinal and case-sensitive, and two null strings count as equal. Status is compared as
+        /// text and not by outcome, so two different unrecognized texts stay unequal.
         /// </summary>
         public bool Equals(ApiAdmissionReceipt obj)
         {
@@ -135,5 +202,28 @@
         /// </summary>
         public sealed override bool Equals(object obj) => obj is ApiAdmissionReceipt objTyped ? Equals(objTyped) : false;
 
+        /// <summary>
+        /// Gives the status text of a known outcome, the reverse of GetOutcome. Unrecognized has no
+        /// text of its own and throws ArgumentOutOfRangeException, as does an undefined value.
+        /// </summary>
+        public static string StatusTextOf(ApiReceiptOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ApiReceiptOutcome.Accepted: return StatusAccepted;
+                case ApiReceiptOutcome.StartedFromQueue: return StatusStartedFromQueue;
+                case ApiReceiptOutcome.NotStarted: return StatusNotStarted;
+                case ApiReceiptOutcome.Discarded: return StatusDiscarded;
+                case ApiReceiptOutcome.Busy: return StatusBusy;
+                default: throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Only a known outcome has a status text.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a receipt for a known outcome, equal to one constructed with that status text.
+        /// </summary>
+        public static ApiAdmissionReceipt ForOutcome(int scan, string apiName, string commandWorkId, ApiReceiptOutcome outcome, string reason, bool fromInitDefault) =>
+            new ApiAdmissionReceipt(scan, apiName, commandWorkId, StatusTextOf(outcome), reason, fromInitDefault);
+
         }
 }
